Code that holds a module path has no way to ask which part of the application it belongs to. The overview framework and the analyze views each publish their own path, but nothing says whether a given path lies inside the dashboard, or whether it is one of the analyze views. The latter cannot be read off the path, because analyze views sit directly under the framework with no level of their own. Please let callers ask both questions, matching whole IDs only and counting anything beneath a module as part of it. Existing IDs and paths must stay as they are.

The module classes here answer one direction only. Given a class, I can get its ID and its path. Given a path, there is nothing to ask. The overview framework's path is its own ID, and the sub-modules build on that, so the knowledge needed to classify a path is already in this file. A caller who wants it has to rebuild the joining rule by hand, and that is easy to get slightly wrong.

Two questions matter. The first is whether a path is inside the dashboard at all, and the hierarchy can answer that: the path is either the framework itself or something joined to it with a backslash. The second is whether a path is an analyze view, and there the hierarchy is no help. The comment in the computers view says that analyze views sit directly under the overview framework with no analyze level between. No prefix therefore separates them from any other sub-module at the same depth.

For the first question I want a check on the framework class, since it is the root and owns that prefix. For the second I want a small class that knows the five analyze views: computers, system patches, vulnerabilities, ports and software. Inserting an analyze level into the paths would make a prefix test possible, but it would change the strings that address the modules, and whatever handles those strings probably relies on them. Listing the views costs less and leaves every path alone. I build the list from the views' own Path properties instead of repeating IDs, so it follows them if one ever changes.

Both checks need the same comparison, so it belongs in one helper that takes a path and a module path. A bare StartsWith on the module path is the obvious trap, because an ID that merely begins with the same letters would pass. I append a backslash to both sides before comparing. That covers the exact match and the deeper match in one expression, and it only accepts whole IDs. The comparison is ordinal, because these are identifiers and should not depend on the user's culture. It is also case-sensitive. StringComparison needs the System namespace, which the file has to import.

Take the value the comment gives, "idOverviewFramework\idAnalyzeByComputers". Today a caller can only compare it with one Path after another. With the change, the dashboard check compares "idOverviewFramework\idAnalyzeByComputers\" with the prefix "idOverviewFramework\" and returns true. The analyze check returns true as well, on the first entry in its list, assuming the IDs hold the values in that comment. The bare "idOverviewFramework" is inside the dashboard, but it is no analyze view, because it is shorter than every analyze path.

A made-up "idOverviewFrameworkOld" shows why the closing backslash matters. Without it the string would pass as a dashboard path. With it, the character after the shared part is "O" and not a backslash, so the answer is false. A null path is harmless: joined with a backslash it becomes just "\", which starts with none of the module paths, so both checks say false instead of throwing. An empty string goes the same way. Something deeper, such as an analyze path with a further segment, counts as part of that view.

The list has one cost: a future analyze view has to be entered there by hand, or it will not be recognised. The person adding one will probably copy an existing view, so the comment in the computers view should point to the list and say why it exists. The existing members keep their names and values, so code that only reads IDs and paths sees no difference.

A test should pin down that the framework path and each of the five analyze paths count as dashboard, and that the five, but not the framework itself, count as analyze views. It should also include a direct sub-module that is not an analyze view, a longer ID sharing the framework's beginning, a path one level below an analyze view, and null. The sub-module case is the most valuable, since it is the one the path alone cannot settle.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Utils
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Tells whether a module path is the overview framework or anything below it.
+        /// </summary>
+        public static bool Contains(string path)
+        {
+            return IsAtOrBelow(path, Path);
+        }
+
+        /// <summary>
+        /// Tells whether a module path is the given module or anything below it.
+        /// </summary>
+        public static bool IsAtOrBelow(string path, string modulePath)
+        {
+            // The closing backslash makes whole IDs match, not just the start of a longer ID.
+            return (path + "\\").StartsWith(modulePath + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The framework is the root, so its path is just its own ID, and the sub-modules below
         /// build their paths on it.
         /// </summary>
@@ -102,6 +120,34 @@
     }
 
     /// <summary>
+    /// All views of Dashboard --> Analyze
+    /// </summary>
+    class Mod_Analyze_Views
+    {
+        /// <summary>
+        /// Tells whether a module path is one of the analyze views or anything below one.
+        /// </summary>
+        public static bool Contains(string path)
+        {
+            string[] viewPaths = new string[]
+            {
+                Mod_Analyze_Computers.Path,
+                Mod_Analyze_SysPatches.Path,
+                Mod_Analyze_Vulns.Path,
+                Mod_Analyze_Ports.Path,
+                Mod_Analyze_Software.Path
+            };
+
+            foreach (string viewPath in viewPaths)
+            {
+                if (Mod_Dashboard_OverviewFramework.IsAtOrBelow(path, viewPath))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Dashboard sub-module Dashboard --> Analyze --> Computers
     /// </summary>
     class Mod_Analyze_Computers
@@ -138,6 +184,8 @@
             {
                 // Analyze views sit directly under the overview framework and have no analyze
                 // level between them, for example "idOverviewFramework\idAnalyzeByComputers".
+                // The path alone does not mark a view as analyze, so Mod_Analyze_Views lists
+                // them all, and a new analyze view has to be added there.
                 return ModuleIDs.Overview_Framework + "\\" + ID;
             }
         }
